When cancelling a room is refused, the player gets only a fixed text. It does not say how many workers must move or how many rooms would be cut off. A room that already has no path from the origin also blocks cancelling any construction, even though cancelling changes nothing for it. And a player can be told to move workers out, only to learn afterwards that the construction cannot be cancelled at all.

Show the number in brackets after each existing text, count only rooms that this cancellation itself disconnects, and report a broken location ahead of workers. Upgrades stay exempt from the location check.

OnOkClick has two refusals. The first fires when GetWorkers gives a collection with anything in it, and it shows a message asking the player to move the workers. The second fires only for a construction, when LocationWillBreak returns true, and it opens a simple dialog and hides this one. Both use a fixed localized text, so the player learns that something is in the way but not how much.

The location check has a deeper problem than its wording. It clones the graph, takes the room out, and asks for a path from the origin room to every other room. The first null path makes it return true. It never asks whether that path existed beforehand, so it really tests whether the location is fully connected after the cancellation. The question that matters is whether the cancellation disconnects anything.

Take an origin room, a finished room beside it, a detached room with no path from the origin, and a construction at the far edge that nothing depends on. Today the loop reaches the detached room, gets null and refuses. The player can do nothing about this from the dialog, because every other construction is refused for the same reason. With a comparison against the present state, the detached room has no path in either graph, does not count, and the cancellation goes ahead.

The number depends on that same comparison. If I simply counted null paths after the removal, the figure would include rooms that were never reachable, and the player would see a larger loss than the cancellation causes. So I settle what counts first: a room is cut off when the intact graph has a path to it and the graph without the cancelled room has none. The figure then follows directly from the test that decides the refusal.

I keep two clones, one left intact and one with the room taken out. Searching the location's own graph for the intact half would save a clone, but the present code only ever searches a copy, and whether GetPath leaves a graph untouched would still have to be checked. A second clone avoids relying on that. It is made only when the player confirms cancelling a construction, so the cost should be modest.

Within the loop I search the reduced graph first and skip the room if a path is found. Only rooms that fail there need the second search. In a healthy location with a harmless cancellation, that means one search per room, as now. The loop can no longer stop at the first failure, because a total needs every room, so a refused cancellation does more work than before. I accept that for a check that runs on a click.

The origin needs care. Today, if nothing is left at the origin after the removal, the location counts as broken, and I keep that result. When the construction itself is the origin room, the start point has to come from the intact graph, since the reduced one no longer has a room there. Every other room that is reachable now is then cut off, so the reduced search is skipped and the intact search alone decides the count.

That leaves refusals without a number. If there is no room at the origin even in the intact graph, there is no start point, and the method still returns true with a count of zero. The same happens when the origin room is being cancelled and no other room is reachable. A zero in brackets after a text about a broken location would contradict the text, so in those cases the text stays exactly as it is today.

For an ordinary case, suppose the construction links two finished rooms to the rest and both are reachable now. The present code refuses at whichever of the two the loop meets first and shows the plain text. The new check meets both, finds a path to each in the intact graph and none in the reduced one, and returns true with a count of 2. The dialog then shows the same text followed by (2). If three workers stand in a room being upgraded, the worker message likewise ends in (3).

I put the figure in brackets behind the localized text instead of introducing a new text key. A new key would need entries in the localization data for every language, and a missing one could show badly. Digits in brackets need no translation, and the existing keys keep their odd spelling, because the localization data probably uses the same spelling. Naming the affected rooms would say more, but I have no established way here to turn a room into a display name.

The order of the two refusals also matters once they are meant to tell the player what to do. With workers in a construction that other rooms depend on, the present order asks for the workers to be moved, and the next click then reports that the location would break. The first effort is wasted, because moving workers does not change the graph. I therefore test the location first. When only workers are in the way, the player still gets the worker message and this dialog stays open, as it does now.

The path points stay the same. The present code builds both ends from the room's x position plus half its width, with the room's y and a z of 1, so a 6-metre room at x = 10 is reached at x = 13. I move that arithmetic into one small helper used for both ends, and the start point is computed once before the loop because it does not depend on the room being tested. An origin room at x = 0 that is 6 metres wide still starts at x = 3.

The change stays inside this dialog. RoomGradeHelper opens it through GuiManager.ShowDialog, and nothing about opening it changes: the public methods keep their signatures, and the reworked check is private. CancelGrade still receives the same room and the same price. The summary at the top of the class describes the old check and the old order, so it has to be brought in line.

Tests should pin the detached room first: a construction nothing depends on can be cancelled while another room is already unreachable. Next come a link with two dependent rooms, refused with a count of 2, and the same link with a detached third room, still giving 2. A construction at the origin must be refused, with no brackets when no other room is reachable. Finally, a construction with both obstacles should report the location, and an upgrade with workers should report only the workers.

@@ -3,9 +3,11 @@
  * being cancelled and lists half of each resource in it. OnOkClick later uses the stored helper
  * and price to decide whether the cancellation may go ahead. For a new construction the price
  * comes from the shop good tied to the room; otherwise it is the room's upgrade price. Before
- * cancelling, OnOkClick refuses while the room still has workers. For a construction, it also
- * checks on a copy of the location graph that every other room stays reachable from the room at
- * the origin.
+ * cancelling a construction, OnOkClick compares copies of the location graph with and without
+ * the room, and refuses when another room would lose its path from the room at the origin. After
+ * that it refuses any cancellation while the room still has workers. Either refusal gives the
+ * number of rooms or workers in the way in brackets after its text; only a location that breaks
+ * without a countable room is reported without a number.
  */
 using System.Linq;
 using Sh;
@@ -68,23 +70,27 @@
 				return;
 			}
 				
-			if (_helper.RoomBase.GetWorkers() != null && _helper.RoomBase.GetWorkers().Any())
+			// Only a brand-new construction is tested for disconnecting the location; cancelling
+			// an upgrade skips this check. It comes before the worker check, because moving the
+			// workers out does not keep the location connected.
+			int cutOffRooms;
+			if (_helper.GetBuildState().GetBuildType() == BuildType.CONSTRUCT &&
+			    LocationWillBreak(out cutOffRooms))
 			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Window.CancelUpgrade.MoveWorkers"),
-					ColorUtils.Warning);
+				var d = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
+				d.InitOkDialog(Localization.Get("LID.Attention"),
+					WithCount(Localization.Get("LID.WIndow.CancleUpgrade.Locationbreak"), cutOffRooms),
+					Localization.Get("LID.Ok"));
+				Hide(false);
 				return;
 			}
 
-			// Only a brand-new construction is tested for disconnecting the location; cancelling
-			// an upgrade skips this check.
-			if (_helper.GetBuildState().GetBuildType() == BuildType.CONSTRUCT &&
-			    LocationWillBreak())
+			var workers = _helper.RoomBase.GetWorkers();
+			if (workers != null && workers.Any())
 			{
-				var d = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
-				d.InitOkDialog(Localization.Get("LID.Attention"),
-					Localization.Get("LID.WIndow.CancleUpgrade.Locationbreak"),
-					Localization.Get("LID.Ok"));
-				Hide(false);
+				Main.Instance.GuiManager.ShowMessage(
+					WithCount(Localization.Get("LID.Window.CancelUpgrade.MoveWorkers"), workers.Count()),
+					ColorUtils.Warning);
 				return;
 			}
 
@@ -92,36 +98,56 @@
 			Hide(false);
 		}
 
-		private bool LocationWillBreak()
+		// Tells whether the cancellation must be refused. cutOffRooms is the number of other rooms
+		// that have a path from the origin now and would have none without this dialog's room.
+		// Rooms that have no path even now are left out, as cancelling changes nothing for them.
+		private bool LocationWillBreak(out int cutOffRooms)
 		{
-			// The room is removed from the copy returned by Clone, not from the location's own
-			// graph.
+			cutOffRooms = 0;
+			// The room is removed from one of two copies returned by Clone, not from the location's
+			// own graph. The other copy keeps the room and shows what is reachable now.
+			var intactGraph = Game.Instance.Location.Rooms.LocationGraph.Clone();
 			var graph = Game.Instance.Location.Rooms.LocationGraph.Clone();
 			graph.RemoveRoom(_helper.RoomBase);
 			var pos = new Vector3(0, 0);
-			// The room at the origin is the start of every path; if nothing is left there after
-			// the removal, the location counts as broken.
-			var room = graph.GetRoom(pos);
+			// The room at the origin is the start of every path. If nothing is left there after
+			// the removal, the location counts as broken and every room reachable now is cut off.
+			// If nothing is there even now, it counts as broken without a number.
+			var originIsLost = graph.GetRoom(pos) == null;
+			var room = intactGraph.GetRoom(pos);
 			if (room == null)
 				return true;
 
+			var startPos = GetPathPoint(room.transform, room.GetWidthInMeters());
 			foreach (var roomBase in Game.Instance.Location.Rooms)
 			{
 				if (roomBase.Id == _helper.RoomBase.Id)
 					continue;
-				// Paths run between the horizontal centres of the two rooms at z = 1, e.g. a
-				// 6-metre room at x = 10 is reached at x = 13; one unreachable room is enough to
-				// report a break.
-				var startPos = new Vector3(room.transform.position.x + room.GetWidthInMeters() / 2f,
-					room.transform.position.y, 1f);
-				var finishPos = new Vector3(roomBase.transform.position.x + roomBase.GetWidthInMeters() / 2f,
-					roomBase.transform.position.y, 1f);
-				var path = graph.GetPath(startPos, finishPos);
-				if (path == null)
-					return true;
+				var finishPos = GetPathPoint(roomBase.transform, roomBase.GetWidthInMeters());
+				// The graph without the cancelled room is searched first, so that the intact one is
+				// needed only for rooms that can no longer be reached.
+				if (!originIsLost && graph.GetPath(startPos, finishPos) != null)
+					continue;
+				if (intactGraph.GetPath(startPos, finishPos) != null)
+					cutOffRooms++;
 			}
 
-			return false;
+			return originIsLost || cutOffRooms > 0;
+		}
+
+		// Paths run between the horizontal centres of rooms at z = 1, e.g. a 6-metre room at
+		// x = 10 is reached at x = 13.
+		private static Vector3 GetPathPoint(Transform roomTransform, float widthInMeters)
+		{
+			var position = roomTransform.position;
+			return new Vector3(position.x + widthInMeters / 2f, position.y, 1f);
+		}
+
+		// Puts the number in brackets after the localized text; a count of zero leaves the text as
+		// it is.
+		private static string WithCount(string text, int count)
+		{
+			return count > 0 ? string.Format("{0} ({1})", text, count) : text;
 		}
 
 		public void OnCancelClick()
